The k9933 command needs exactly two reference polylines, but when any other number is selected it just ends without a word. The user should be told how many were selected and asked again, so a stray pick doesn't mean restarting the command. Cancelling must still exit quietly.

Today k9933 prompts once, makes one GetSelection call with the LWPOLYLINE filter and carries on with whatever comes back. Its summary states the consequence: any count other than two, or a cancelled prompt, ends the command silently. With SingleOnly set to false the user can gather any number of polylines, so a window that catches a third neighbour, or Enter pressed after one pick, is an easy slip. The result looks the same as a command that ran and found nothing to do.

I want the prompt to repeat while the selection is valid but has the wrong size. Printing a message and quitting would explain the failure but still make the user type the command again. Keeping the partial picks and topping them up is also possible, but the first id in the set is the polyline that gets walked, so merging picks from several rounds would blur which one plays that role. Asking afresh keeps that rule simple.

The loop depends on the status being OK. A cancelled prompt gives another status, so it leaves at once without a message, and selRes.Value is only read after the OK test. An empty selection should also come back as something other than OK and end the command, which is worth checking in the editor. The command is registered without a flag for using a prior selection, so each round should wait for new picks rather than spin on an old set. A script that feeds a wrong count will now meet a second prompt, which is inherent in asking again. The summary has to describe the new behaviour.

With three polylines selected, the present code ends with no output; the new code prints "São necessárias exatamente 2 polilinhas; selecionadas: 3." and prompts again. With two selected, there is one prompt and no extra message, as now. A manual check should cover one, two and three polylines, a wrong count followed by a right one, and Esc in both the first and second rounds.

@@ -213,8 +213,9 @@
 
         /// <summary>
         /// Needs exactly two selected lightweight polylines. The first id of the selection set is
-        /// walked, and the second, lpl, is the one each step is projected onto. Any other count, or
-        /// a cancelled prompt, ends the command silently.
+        /// walked, and the second, lpl, is the one each step is projected onto. Any other count is
+        /// reported on the command line and the selection is asked for again; a cancelled prompt
+        /// ends the command silently.
         /// </summary>
         [CommandMethod("k9933")]
         public static void pree()
@@ -226,9 +227,22 @@
             PromptSelectionOptions pmtSelOp = new PromptSelectionOptions();
             pmtSelOp.SingleOnly = false;
             pmtSelOp.SinglePickInSpace = true;
-            ed.WriteMessage("\nSelecione as polilinhas vizinhas como referência para a correção: ");
             SelectionFilter filtro = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") });
-            PromptSelectionResult selRes = ed.GetSelection(pmtSelOp, filtro);
+            PromptSelectionResult selRes;
+            // Each round starts a new selection; picks from a round with the wrong count are not
+            // carried over. Any status other than OK leaves the loop.
+            bool repetir;
+            do
+            {
+                ed.WriteMessage("\nSelecione as polilinhas vizinhas como referência para a correção: ");
+                selRes = ed.GetSelection(pmtSelOp, filtro);
+                repetir = selRes.Status == PromptStatus.OK && selRes.Value.Count != 2;
+                if (repetir)
+                {
+                    ed.WriteMessage("\nSão necessárias exatamente 2 polilinhas; selecionadas: " + selRes.Value.Count + ".");
+                }
+            }
+            while (repetir);
 
             //Check the result.
             ObjectIdCollection idsCollect = new ObjectIdCollection();
